A parameterized evaluator clears its inner caches only at the start of an evaluation. The two availability queries clear nothing, so after a parameter changes they can be answered from values cached under the old one. Evaluation also leaves its cached values behind, where anything else sharing those caching evaluators can pick them up. We want evaluation and both availability queries to reflect the parameters as they stand at the time of the call, and no cached values left in the wrapped system afterwards, even when the call fails. Evaluation results and the availability rules stay as they are.

This class exists so that someone can set a parameter, ask for a result, set the parameter again and ask again, possibly at the same date. The caching evaluators inside the wrapped system work against that. A cache that remembers a value for a date has no way to know that a parameter underneath it has moved. So the wrapper carries the list m_cachingEvaluators and has to empty those caches itself.

Today only Evaluate does so. It loops over the list, calls ClearCache on each entry and then delegates to the wrapped evaluator. IsAvailable and GetAvailabilityIntervals go straight to m_evaluatorToParameterize and to EvaluatorHelper with the same list, and neither touches a cache first. Three members consult the same wrapped system, and only one of them prepares it.

Whether this bites depends on the wrapped evaluators. Where availability is a matter of fixed data spans, a stale cache makes no difference. But an evaluator may decide whether it is available by evaluating something else, and in a parameterized system that something is probably wrapped in a cache. I can't tell from this class how common that is, yet the wrapper accepts any IEvaluator of TResult, so it should not rely on it never happening.

Take a concrete case. Suppose the wrapped evaluator is available only when an inner quantity exceeds 10, that quantity equals the parameter, and it is read through a caching evaluator. With the parameter at 5, Evaluate at date d leaves 5 in the cache for d. The parameter then becomes 20 and IsAvailable is called for d. Under the present code the cache still answers 5 and the result is false. Once the caches are emptied first, the quantity is read again as 20 and, provided nothing else in the list objects, the result is true.

The reverse order goes wrong as well. With the parameter at 20, IsAvailable fills the cache with 20. The parameter drops to 5 and IsAvailable is asked again for d. It says true today, although the right answer is false. An Evaluate in between would hide this, because it clears on entry, so the answer depends on which member happened to be called last. That is the kind of fault that is hard to trace from the outside.

The second half of the problem is what Evaluate leaves behind. It clears on the way in and never on the way out, so each cache keeps a value that was computed for one particular setting of the parameters. The remark in IsThreadSafe already speaks of shared caches. Anything else that reads one of those caching evaluators at the same date, after the parameter has moved, gets the leftover. Clearing on entry protects this object from others, and clearing on exit protects others from this object.

With the same numbers: parameter 5, Evaluate at d, parameter 20, then another holder of the caching evaluator reads it at d. At present it receives 5. If the caches are emptied as Evaluate returns, the read finds nothing stored and works out 20.

I considered only adding a clear at the start of the two availability members. It is the smallest step and repairs the first example, but not the one just above. I also considered clearing only on exit, which would spare a second loop. That fails too, because a shared cache can be filled by someone else between two calls on this object. Each side covers a case the other misses, so I want both.

Another idea is to have the wrapper notice when a parameter changes and clear only then. It would be cheaper for repeated calls with unchanged parameters. But Evaluate's own remark says that this wrapper holds no parameter evaluators, so it has nothing to watch. Giving it that knowledge would mean changing how it is constructed. EvaluatorGroup builds it in its Parameterize methods from an evaluator and a list of caching evaluators, and I want that construction to stay exactly as it is.

The exit clear belongs in a finally block. If the wrapped evaluator throws halfway through, some caches are already filled with values for the current parameters, and those are just as misleading as the ones from a successful call. The exception itself still travels to the caller as before. In the normal case the return value is computed before the finally block runs, so emptying the caches does not take the result away from the caller.

The three members then need the same loop at two points each, so I put it in one private method instead of repeating it. The expressions between the clears stay as they are: the wrapped evaluator is asked first, the list afterwards, and IsAvailable still stops early when the wrapped evaluator says no. I don't clear between the two halves of an availability query. The parameters are not expected to move inside one call, so the caches can still save work there.

The cost is some repeated calculation. An availability check can no longer reuse what the previous Evaluate computed, and every call walks the list twice. Evaluate already started from empty caches, so its own calculation does not grow. An availability check may now have to recompute something it used to find ready, which is the price of a correct answer. With an empty list the loops do nothing.

Thread safety does not change in outcome, since IsThreadSafe already returns false, but its explanation names only Evaluate and would become incomplete. The same goes for the remark on the list, which says the caches are cleared before every evaluation, and for the one in GetCachingWrapper, which gives Evaluate's clearing as the reason for returning this. That reason holds more strongly now: a cache around this object would bring back the very staleness being removed. I also want the contract stated on the class, since the next member that consults the wrapped system has to follow it.

Tests should use a small wrapped evaluator whose availability reads a cached, parameter-dependent value. They should move the parameter between calls at one fixed date and check IsAvailable and GetAvailabilityIntervals in both directions, with and without an Evaluate in between. Another test should read the caching evaluator directly after Evaluate and a parameter change, and expect the new value. A last one should let the wrapped evaluator throw, then confirm that the same exception arrives and that a recording caching evaluator was cleared after the failure as well as before it.

@@ -11,12 +11,19 @@
     /// are then set in the ParameterizedEvaluator.
     /// </summary>
     /// <typeparam name="TResult">The type this evaluator produces.</typeparam>
+    /// <remarks>
+    /// The parameters can take new values between calls without this object being notified.  Every call which
+    /// consults the wrapped system, whether for a value or for its availability, therefore starts with empty
+    /// caches and leaves them empty again when it returns or throws.  Any member added here which consults the
+    /// wrapped system has to do the same.
+    /// </remarks>
     public class ParameterizedEvaluator<TResult> : IEvaluator
     {
         private IEvaluator<TResult> m_evaluatorToParameterize;
         /// <summary>
-        /// These are the caching evaluators of the wrapped system. They are cleared before every
-        /// evaluation.
+        /// These are the caching evaluators of the wrapped system. They are cleared before and after
+        /// every evaluation and every availability query, because the values they hold are only valid
+        /// for the parameters in effect when those values were computed.
         /// </summary>
         private List<ICachingEvaluator> m_cachingEvaluators;
 
@@ -27,8 +34,8 @@
         /// </summary>
         public bool IsThreadSafe
         {
-            // Evaluate clears shared caches, so concurrent use could clear a cache while another
-            // thread is reading from it.
+            // Evaluate, IsAvailable and GetAvailabilityIntervals all clear shared caches, so
+            // concurrent use could clear a cache while another thread is reading from it.
             get { return false; }
         }
 
@@ -82,9 +89,20 @@
         /// <returns>True if data is available at the given time; otherwise, false.</returns>
         public bool IsAvailable(JulianDate date)
         {
-            // Data is available only if the wrapped evaluator and every caching evaluator are
-            // available. An empty caching list adds no condition.
-            return m_evaluatorToParameterize.IsAvailable(date) && EvaluatorHelper.IsAvailable(date, m_cachingEvaluators);
+            // Availability can depend on cached values, and those may have been computed before a
+            // parameter changed.
+            ClearCaches();
+            try
+            {
+                // Data is available only if the wrapped evaluator and every caching evaluator are
+                // available. An empty caching list adds no condition.
+                return m_evaluatorToParameterize.IsAvailable(date) && EvaluatorHelper.IsAvailable(date, m_cachingEvaluators);
+            }
+            finally
+            {
+                // Values cached by this query must not outlive the current parameters.
+                ClearCaches();
+            }
         }
 
         /// <summary>Gets the availability of this evaluator at a given set of time intervals.</summary>
@@ -92,10 +110,21 @@
         /// <returns>The intervals from consideredIntervals that this evaluator has available data.</returns>
         public TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
         {
-            // The wrapped evaluator's intervals are intersected with those the caching evaluators
-            // have in common.
-            return m_evaluatorToParameterize.GetAvailabilityIntervals(consideredIntervals).Intersect(
-                EvaluatorHelper.AvailabilityIntervals(consideredIntervals, m_cachingEvaluators));         
+            // As in IsAvailable, the intervals must not be derived from values which were cached
+            // for earlier parameters.
+            ClearCaches();
+            try
+            {
+                // The wrapped evaluator's intervals are intersected with those the caching evaluators
+                // have in common.
+                return m_evaluatorToParameterize.GetAvailabilityIntervals(consideredIntervals).Intersect(
+                    EvaluatorHelper.AvailabilityIntervals(consideredIntervals, m_cachingEvaluators));
+            }
+            finally
+            {
+                // Values cached by this query must not outlive the current parameters.
+                ClearCaches();
+            }
         }
 
         #endregion
@@ -151,8 +180,9 @@
         /// </summary>
         public IEvaluator GetCachingWrapper()
         {
-            // Every Evaluate call clears the inner caches, so this object is returned as its own
-            // caching wrapper.
+            // Every evaluation and availability query clears the inner caches so that it reflects the
+            // current parameters. A cache around this object would bring stale values back, so this
+            // object is returned as its own caching wrapper.
             return this;
         }
         #endregion
@@ -164,13 +194,32 @@
         /// <returns>The evaluated value.</returns>
         public TResult Evaluate(JulianDate date)
         {
-            // This wrapper holds no parameter evaluators. Evaluate only clears the caches and then
-            // delegates to the wrapped evaluator.
+            // This wrapper holds no parameter evaluators, so it cannot tell whether a parameter has
+            // changed since the last call. Evaluate always clears the caches and then delegates to
+            // the wrapped evaluator.
+            ClearCaches();
+            try
+            {
+                return m_evaluatorToParameterize.Evaluate(date);
+            }
+            finally
+            {
+                // The caching evaluators can be shared, so values computed for the current
+                // parameters are not left behind for others to read, even if the evaluation fails.
+                ClearCaches();
+            }
+        }
+
+        /// <summary>
+        /// Clears every caching evaluator of the wrapped system, so that the next value read from any
+        /// of them is computed from the current parameters.
+        /// </summary>
+        private void ClearCaches()
+        {
             foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
             {
                 cachingEvaluator.ClearCache();
             }
-            return m_evaluatorToParameterize.Evaluate(date);
         }
     }
 }
